The enlarged screenshot view shows only one picture, so comparing screenshots means closing and reopening it each time. Let people move to the previous or next screenshot with the Left and Right arrow keys, with a tooltip saying so, while the slideshow behind stays still.

The enlarged view is a modal window whose key handler knows only Escape. Every other key falls through, so the picture it opened with is the picture it keeps. Someone who opens the first screenshot and presses Right sees nothing happen; they have to close the window, change the slide on the main window and enlarge again. For a gallery meant to show the app off, that is a clumsy way to look at a handful of images at a readable size.

I want the arrow keys to go through `SetSlide`, which the main window already uses for its own previous and next buttons, and then copy `Screenshot.Source` and the slide title into the enlarged window. A separate index for the enlarged view would also work, but then the two windows could disagree and closing would need a reconciliation step. With the shared `slide`, pressing Right at slide 0 gives slide 1 in both windows, and closing leaves the main window on the picture last viewed. `SetSlide` probably wraps at both ends, which is worth confirming, since Left on the first slide passes -1.

Sharing the index makes the timer matter. `ResumeTimer` checks only that the window is loaded, not paused and visible, and all three hold while the dialog is open. If anything calls it then, most likely the pointer leaving the screenshot as the new window appears, the timer starts and `slide` moves on unseen, so Right could skip a picture. Requiring `OwnedWindows.Count == 0` closes that gap without another field to keep in step. The enlarged window has left that collection by the time `ShowDialog` returns, so the `ResumeTimer` call that follows still starts the slideshow, unless it is paused.

Escape keeps closing the view, and other keys still do nothing. The arrows are not discoverable on their own, so the image gets a short tooltip. A test should pin down that Right from slide 0 changes both the picture and the title, that Left returns to slide 0, that the timer stays off while the view is open, and that a paused slideshow remains paused after closing.

@@ -532,8 +532,9 @@
     }
     private void ResumeTimer()
     {
-        // Starts the timer only when the window is loaded, visible and not paused.
-        if (IsLoaded && !paused && IsVisible) slideTimer.Start();
+        // Starts the timer only when the window is loaded, visible and not paused, and no enlarged
+        // screenshot is open on top of it.
+        if (IsLoaded && !paused && IsVisible && OwnedWindows.Count == 0) slideTimer.Start();
     }
     private void RestartTimer()
     {
@@ -570,7 +571,21 @@
             Height = Math.Min(850, SystemParameters.WorkArea.Height - 50),
             Background = Brush("#0B1728"), Content = image
         };
-        win.PreviewKeyDown += (_, ev) => { if (ev.Key == System.Windows.Input.Key.Escape) win.Close(); };
+        image.ToolTip = "Press ← or → to see the other screenshots";
+        // Moves the main window's slide as well, so both windows show the same screenshot when
+        // this one closes.
+        void step(int offset)
+        {
+            SetSlide(slide + offset);
+            image.Source = Screenshot.Source;
+            win.Title = $"{slides[slide].Title} · Demo data";
+        }
+        win.PreviewKeyDown += (_, ev) =>
+        {
+            if (ev.Key == System.Windows.Input.Key.Escape) win.Close();
+            else if (ev.Key == System.Windows.Input.Key.Left) step(-1);
+            else if (ev.Key == System.Windows.Input.Key.Right) step(1);
+        };
         win.ShowDialog();
         ResumeTimer();
     }
